The schedule control keeps track of amounts, months and years that have changed and of date pickers that are open, but a form hosting it cannot ask about either. A host about to close or move to another item therefore has no way to know that an entry is unfinished. Let hosts find out both things, separately, without being able to alter that state. Everything else should behave as it does now.

The control already holds the state a host needs. AmountInChanged, AmountOutChanged, AmountTransferChanged, MonthsChanged and YearsChanged are bool fields for the typed values, and mblnNextDateIsOpen, mblnLastDateIsOpen, mblnFirstDateIsOpen and mblnBalanceDateIsOpen cover the date pickers. All nine are private, and the only bool in this group that outside code can read is ShowSplit, which says nothing about entry. FrmEditDefinition holds this control, reads ShowSplit and disposes the control itself, so it is the natural place to ask whether something is unfinished first, and today it cannot.

I add two read-only properties, HasUncommittedEntry and IsDateDropDownOpen, each an or over its own group of flags. Making the fields public would be shorter, but ShowSplit shows what that brings: anyone can write to it, and a host that cleared AmountInChanged could upset whatever logic relies on it. It would also force every host to know nine names and to keep up when another is added. I keep two answers rather than one because a host probably reacts differently: a changed amount may deserve a question to the user, while an open drop-down may only mean waiting or leaving a key press alone.

Take a user who has typed into the incoming amount, so that AmountInChanged is true and the other eight flags are false. At present a host can read only ShowSplit, which is the same whether or not that flag is set. With the properties, HasUncommittedEntry gives true and IsDateDropDownOpen gives false. If only mblnLastDateIsOpen is true, the two answers swap to false and true. A freshly created control, with every flag at its default, gives false for both.

IgnoreSetCurrent, ShowDebt and TransferIsFrom stay out of both expressions, since their names point to modes of the control and not to something the user is in the middle of entering. The properties compute their result on each read and store nothing, so they cannot drift from the flags. They are also only as good as those flags: the code that sets and clears them is elsewhere in the class, and I still have to check that each one goes back to false once its value is stored. Because a public property on a user control appears in the designer's property grid, I mark both Browsable(false); System.ComponentModel is already imported. ShowSplit remains a plain public field, so the read in FrmEditDefinition compiles and gives the same value.

Two comments need to follow. The file header says what the class part contains, so it should mention the properties, and the summary on ShowSplit should call it the only public bool field, now that public bool properties sit close by. A test should set each of the nine flags alone and check that exactly one property turns true, then set each of the three excluded flags and check that both stay false.

@@ -1,7 +1,8 @@
 /*
  * Holds the fields of a Windows Forms user control that edits schedule details through binding
  * sources, combo boxes, date pickers, a split grid and separate panels for payments, transfers and
- * debt, together with its Dispose override. Dispose first clears the current detail row, then
+ * debt, together with two read-only properties that tell a host form whether an entry is still
+ * unfinished, and its Dispose override. Dispose first clears the current detail row, then
  * detaches the control's change handlers from the dataset's Category, Heading and Schedule tables,
  * and only then releases the designer container and the base control.
  */
@@ -137,7 +138,7 @@
       private bool YearsChanged;
       private bool ShowDebt;
       /// <summary>
-      /// The only public bool flag; code outside the control can read or set it directly.
+      /// The only public bool field; code outside the control can read or set it directly.
       /// </summary>
       public bool ShowSplit;
       private bool mblnNextDateIsOpen;
@@ -145,6 +146,31 @@
       private bool mblnFirstDateIsOpen;
       private bool mblnBalanceDateIsOpen;
       private bool TransferIsFrom;
+
+      /// <summary>
+      /// True while an amount, the months or the years are flagged as changed. Read-only, so a
+      /// host form can ask before it closes or moves on, but cannot clear the flags.
+      /// </summary>
+      [Browsable(false)]
+      public bool HasUncommittedEntry {
+         get {
+            return AmountInChanged || AmountOutChanged || AmountTransferChanged
+               || MonthsChanged || YearsChanged;
+         }
+      }
+
+      /// <summary>
+      /// True while any of the four date pickers is flagged as open. Kept apart from
+      /// HasUncommittedEntry because an open picker has not necessarily changed a value.
+      /// </summary>
+      [Browsable(false)]
+      public bool IsDateDropDownOpen {
+         get {
+            return mblnNextDateIsOpen || mblnLastDateIsOpen
+               || mblnFirstDateIsOpen || mblnBalanceDateIsOpen;
+         }
+      }
+
       /// <summary>
       /// Keys are Int32 and values Int16; the field stays null until it is assigned, so lookups
       /// before that would throw.
